Song charts are hard to author safely. A bad cell in the timing CSV, such as a typo in a key, a wire or a time, makes parsing fail with a generic conversion or index error that names neither the song nor the row. Times are read in the player's current culture, so "1:02.5" means 62.5 seconds on one machine and 85 on another. After a chart is shortened, the song's highest key can keep an old, larger value. Timings should read the same everywhere. Errors should point at the exact row. A chart should be checkable for problems up front.

Today ProcessedTimingData walks the CSV grid from row 1 until it meets an empty key cell. For each row it converts the key with Convert.ToInt32, the start with StringToTime, the wire with Convert.ToInt32 and, when the end cell is not empty, the end with StringToTime. It subtracts dataAudioOffset from the start and from any end that is not -1, builds a NoteDataPoint and raises highestKey when the key is larger. StringToTime splits on ':' if the text contains one and on '.' otherwise. It then reads minutes, seconds and an optional milliseconds part with Convert.ToSingle. As its summary says, that parse uses the current culture.

That culture dependence is a real bug, not just a style question. In the colon form the seconds part can carry a fraction. The existing comment uses "1:02.5" itself. Convert.ToSingle allows thousands separators. In a culture where '.' is the group separator, "02.5" is therefore read as 25. For the row "3, 1:02.5, 2, 1:04" with dataAudioOffset 0.3, an invariant reading gives a start of 62.5 - 0.3 = 62.2 and an end of 64 - 0.3 = 63.7. A player in such a culture gets a start of 85 - 0.3 = 84.7. The note lands 22.5 seconds late, and it ends before it starts. The chart is stored data written by authors. It should mean one thing everywhere, so I parse all numbers with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add next to the other usings.

The second weakness is how failures look. A key of "x" or a wire of "two" makes Convert.ToInt32 throw a bare FormatException. A time without a separator, such as "62", splits into a single part, and sprd[1] throws IndexOutOfRangeException. Neither names the song or the row. An author with several charts has to bisect the file by hand. I want ProcessedTimingData to still fail on a bad row, because playing a half-read chart is worse. The exception should be a FormatException whose message names the asset and the line a spreadsheet would show. Row i in the grid is line i + 1 in the file, since row 0 is the header. A wire of "x" at grid row 4 then produces "Song <name>, timing row 5: wire 'x' is not a whole number."

The third weakness is the one the existing comment admits. highestKey is never lowered, so a reparse keeps any earlier maximum. highestKey is a public serialized field, hidden from the inspector but still saved with the asset. Suppose a chart once used keys up to 5 and is cut down to 4. The asset keeps 5. SongControler reads highestKey after parsing and loops from 1 to it, so it probably sets up an extra key that no note uses. Resetting highestKey to 0 at the start of every parse makes it exactly the largest key in the current data. Keys are counted from 1 where SongControler uses them, so 0 is a safe starting point. The comment that described the old behaviour becomes false and has to be rewritten.

Authors also want to find every problem at once. Hitting them one exception at a time is slow. So I add a public check that reads the chart the same way, builds no notes and changes nothing on the asset. It collects one message per bad row and returns true when the list is empty. An editor button or a test can call it before a song ships. This is the one new name users have to call, and it only makes sense if it shares the row reading with ProcessedTimingData. If the two paths each carried their own parsing, they would drift apart. I therefore move the per-row work into a private row parser. It returns key, start, end (-1 when empty) and wire, without the offset, plus a problem text when something is wrong. Both the check and ProcessedTimingData call it, and a small private helper formats the row and song into the message.

StringToTime becomes a Try form that returns false instead of throwing. It rejects an empty value, text with fewer than two parts, and any part that float.TryParse with NumberStyles.Float and the invariant culture refuses. A fourth part is still ignored, as today, so "1:02:250:9" keeps reading as 62.25. The arithmetic stays s + ms / 1000 + m * 60. The summary examples still hold: 2:05:250 gives 125.25 and 1.30 gives 90. The summary's culture sentence changes to say invariant.

I also considered skipping bad rows with a warning and carrying on. Silently dropping a note changes gameplay in a way nobody notices until a player does. Throwing with a precise message in ProcessedTimingData, and listing everything in the check, keeps the game strict and the authoring friendly.

The row parser also catches one semantic error. An end time earlier than its own start time is rejected with a message quoting both cells. Such a row cannot describe a held note. An end equal to the start still passes, because the comparison is strictly less than. The comparison uses the raw times before the offset. The same offset is subtracted from both, so the order is the same either way.

Some rows read differently now, and I want to name them. A key or wire cell that is null would have become 0 through Convert.ToInt32. It is now reported as not a whole number. The wire column is not optional in the format the existing comment describes, so that is the intended reading. A chart written with a comma for fractional seconds, like "1:02,5", used to work only in comma cultures. It is now rejected everywhere. The existing comment documents '.' as the form, so charts should already use it. The break on an empty key stays exactly as it was, and so does the unused keys list next to it. So does the loop bound against grid.GetUpperBound(1).

For valid data, callers see nothing different. The notes, their order, the offset handling and the -1 sentinel for a missing end are all the same. SongControler sets keyCount from highestKey, calls ProcessedTimingData and reads highestKey back as an int. It still compiles and gets the same values, except when an older, larger maximum was stuck on the asset. The high score methods, GetSong and useMultiSolos are untouched. Fixing the stuck maximum is part of what is asked.

The file's header comment says ProcessedTimingData "records the highest key". That becomes "recomputes". The header should also mention the new check, so I update it alongside the using.

The grid returned by CSVReader.SplitCsvGrid is probably a two-dimensional string array, because it is indexed as grid[column, row] and queried with GetUpperBound(1). The row parser takes it as string[,]. That still has to be checked against CSVReader when building.

A test should pin down a few cases. Build a Song whose timingData is a TextAsset holding a header and the row "3,1:02.5,2,1:04", with dataAudioOffset 0.3. Under a comma culture, set on the current thread, the test should still get a start of 62.2, an end of 63.7 and highestKey 3. A second parse after swapping in data whose largest key is 2 must leave highestKey at 2. A chart with a bad wire on line 5 and an end before start on line 6 should make the check return false with two messages naming lines 5 and 6. The same chart should make ProcessedTimingData throw a FormatException mentioning line 5. A time of "62" must be reported rather than crash with an index error.

@@ -1,12 +1,13 @@
 /*
  * A ScriptableObject asset describing one song: its audio clips, CSV timing data, intensity and
  * timing offsets. ProcessedTimingData parses the CSV into NoteDataPoints with times shifted by
- * dataAudioOffset and records the highest key; high scores are kept in PlayerPrefs under a key
- * built from the asset name.
+ * dataAudioOffset and recomputes the highest key; ValidateTimingData lists every malformed row
+ * without building notes. High scores are kept in PlayerPrefs under a key built from the asset name.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 namespace guitar
@@ -70,10 +71,13 @@
         public List<NoteDataPoint> ProcessedTimingData()
         {
             // Row 0 is a header; rows are read from 1 until the first empty key cell. Columns are
-            // key, start time, wire and optional end time.
+            // key, start time, wire and optional end time. A malformed row stops the parse with a
+            // FormatException naming the song and the row.
             var grid = CSVReader.SplitCsvGrid(timingData.text);
 
             var list = new List<NoteDataPoint>();
+
+            highestKey = 0;
 
             for (int i = 1; i < grid.GetUpperBound(1); i++)
             {
@@ -83,17 +87,16 @@
                 if (key == string.Empty)
                     break;
 
-                var timeStart = StringToTime(grid[1, i]);
-                var itemEnd = grid[3,i];
-
-                var timeEnd = -1f;
-
-                if (!string.IsNullOrEmpty(itemEnd))
-                {
-                    timeEnd = StringToTime(itemEnd);
-                }
-                var str = Convert.ToInt32(key);
-                var sw = Convert.ToInt32(grid[2,i]);
+                int str;
+                int sw;
+                float timeStart;
+                float timeEnd;
+                string problem;
+
+                if (!TryParseRow(grid, i, out str, out timeStart, out timeEnd, out sw, out problem))
+                {
+                    throw new FormatException(DescribeProblem(i, problem));
+                }
 
                 // -1 marks a missing end and is left unshifted; a start of 1:02.5 with offset 0.3
                 // becomes 62.2 s.
@@ -107,7 +110,7 @@
 
                 list.Add(ndp);
 
-                // highestKey is never lowered here, so a reparse keeps any earlier maximum.
+                // highestKey starts from 0 on each parse, so it ends as the largest key in this data.
                 if (str > highestKey)
                 {
                     highestKey = str;
@@ -118,11 +121,103 @@
         }
 
         /// <summary>
+        /// Checks every timing row the way ProcessedTimingData reads it and collects one message
+        /// per malformed row; returns true when there are none. Nothing on the asset changes.
+        /// </summary>
+        public bool ValidateTimingData(out List<string> problems)
+        {
+            problems = new List<string>();
+
+            var grid = CSVReader.SplitCsvGrid(timingData.text);
+
+            for (int i = 1; i < grid.GetUpperBound(1); i++)
+            {
+                if (grid[0, i] == string.Empty)
+                    break;
+
+                int str;
+                int sw;
+                float timeStart;
+                float timeEnd;
+                string problem;
+
+                if (!TryParseRow(grid, i, out str, out timeStart, out timeEnd, out sw, out problem))
+                {
+                    problems.Add(DescribeProblem(i, problem));
+                }
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one row into key, start, end (-1 when empty) and wire without applying
+        /// dataAudioOffset; on failure problem says which cell is wrong.
+        /// </summary>
+        bool TryParseRow(string[,] grid, int row, out int key, out float timeStart,
+            out float timeEnd, out int wire, out string problem)
+        {
+            timeStart = 0f;
+            timeEnd = -1f;
+            wire = 0;
+            problem = null;
+
+            if (!int.TryParse(grid[0, row], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                problem = "key '" + grid[0, row] + "' is not a whole number";
+                return false;
+            }
+
+            if (!TryStringToTime(grid[1, row], out timeStart))
+            {
+                problem = "start time '" + grid[1, row] + "' is not m:s[:ms] or m.s[.ms]";
+                return false;
+            }
+
+            if (!int.TryParse(grid[2, row], NumberStyles.Integer, CultureInfo.InvariantCulture, out wire))
+            {
+                problem = "wire '" + grid[2, row] + "' is not a whole number";
+                return false;
+            }
+
+            var itemEnd = grid[3, row];
+
+            if (!string.IsNullOrEmpty(itemEnd))
+            {
+                if (!TryStringToTime(itemEnd, out timeEnd))
+                {
+                    problem = "end time '" + itemEnd + "' is not m:s[:ms] or m.s[.ms]";
+                    return false;
+                }
+
+                if (timeEnd < timeStart)
+                {
+                    problem = "end time " + itemEnd + " is before start time " + grid[1, row];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        string DescribeProblem(int row, string problem)
+        {
+            // Grid row 0 is the header, so row + 1 is the line number a spreadsheet shows.
+            return "Song " + name + ", timing row " + (row + 1) + ": " + problem + ".";
+        }
+
+        /// <summary>
         /// Reads m:s[:ms] or m.s[.ms] as seconds, e.g. 2:05:250 gives 125.25 and 1.30 gives 90;
-        /// numbers parse in the current culture.
-        /// </summary>
-        float StringToTime(string raw)
-        {
+        /// numbers parse in the invariant culture, so a chart reads the same on every machine.
+        /// Returns false for an empty value, fewer than two parts or a part that is not a number.
+        /// </summary>
+        bool TryStringToTime(string raw, out float time)
+        {
+            time = 0f;
+
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
             string[] sprd;
 
             if (raw.Contains(":"))
@@ -135,18 +230,25 @@
                 sprd = raw.Split(".".ToCharArray());
             }
 
-            var m = Convert.ToSingle(sprd[0]);
-            var s = Convert.ToSingle(sprd[1]);
+            if (sprd.Length < 2)
+                return false;
+
+            float m;
+            float s;
             var ms = 0f;
 
-            if (sprd.Length > 2)
-            {
-                ms = Convert.ToSingle(sprd[2]);
-            }
-
-            var min = s + (ms / 1000) + (m * 60);
-
-            return min;
+            if (!float.TryParse(sprd[0], NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+                return false;
+
+            if (!float.TryParse(sprd[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+                return false;
+
+            if (sprd.Length > 2 && !float.TryParse(sprd[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
+                return false;
+
+            time = s + (ms / 1000) + (m * 60);
+
+            return true;
         }
 
         public void SetHighscore(int score)
